One workflow-installed resource whose type has no workflow tag currently makes the whole migration fail, so the apps and profiles passed alongside it are not migrated either. Migrate the supported resources anyway, but keep reporting failure and log which resources were left behind.

Only `APPS` and `PROFILES` have an entry in `ResourceTypeToResourceTagMap`, and the indexer throws `KeyNotFoundException` for any other `ResourceType`. `MigrateWorkflowInstalledResourcesAsync` catches that along with everything else and returns false. The failure is therefore all or nothing: a type that can never be mapped blocks resources that could be migrated, and calling again with the same input fails in the same way.

I split the input by whether the map contains its type, before any of the migration work starts. `ToLookup` does this in one pass, keeps the order within each group and gives an empty sequence for a missing key. Assigning the supported group back to `workflowInstalledResources` means the body of the `if` block needs no change. Giving the other types a tag is not an option, because I would have to invent tag values. Dropping them and returning true would tell the caller that everything was migrated when it was not, so the result stays false and an error names the resources set aside. That error replaces the generic exception message for this case.

Take two `APPS` resources and one resource of an unmapped type. Today the lookup throws, no override is created and the result is false. With the split, the two `APPS` resources go through the migration, and the result is still false because of the third. If only the unmapped resource is passed, the `Any()` condition is false, so no service is called and the method returns false. A null input becomes an empty sequence and still returns true.

A later call with the same list probably finds the overrides already stored and filters them out, but that should be checked. Validation keeps throwing for unmapped types, so the comment on the map has to describe the two paths separately, and the comment in the catch block should stop mentioning a missing tag. A test should pin down that a mixed list sends overrides for the supported resources only and returns false, and that null and empty inputs return true.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// Only APPS and PROFILES have a tag, so any other ResourceType makes the indexer throw
-    /// KeyNotFoundException. Migration catches that and returns false; validation lets it
-    /// propagate.
+    /// KeyNotFoundException. Migration sets such resources aside, migrates the rest and returns
+    /// false; validation lets the exception propagate.
     /// </summary>
     private static readonly IDictionary<ResourceType, string> ResourceTypeToResourceTagMap = new Dictionary<ResourceType, string>()
     {
@@ -61,6 +61,12 @@
     {
         try
         {
+            // Resources whose type has no workflow tag cannot be looked up, so they are set aside here
+            // and do not keep the other resources from being migrated.
+            var resourcesByTagSupport = (workflowInstalledResources ?? Enumerable.Empty<Resource>())
+                .ToLookup(r => ResourceTypeToResourceTagMap.ContainsKey(r.Type));
+            workflowInstalledResources = resourcesByTagSupport[true];
+
             // A null or empty input returns true at once without calling any service, so an empty
             // migration counts as a success.
             if (workflowInstalledResources is not null && workflowInstalledResources.Any())
@@ -110,12 +116,18 @@
             }
 
             // Reached both when there was nothing to migrate and when the processor reported no
-            // faults.
+            // faults. Resources that were set aside still make the result false.
+            if (resourcesByTagSupport[false].Any())
+            {
+                this.logger.LogError("The workflow installed resources {@UnsupportedResources} were not migrated because their types have no workflow tag", resourcesByTagSupport[false]);
+                return false;
+            }
+
             return true;
         }
         catch (Exception ex)
         {
-            // Every exception is caught here, including a missing tag mapping, a malformed id or a
+            // Every exception is caught here, including a malformed id or a
             // provider failure, so this method reports failure through its return value rather
             // than by throwing.
             this.logger.LogError(ex, "Exception occured while trying to migrate workflow installed resources");
